In ALL tracking mode (level 8 and up) the HUD arrows go to targets in whatever order `FindGameObjectsWithTag` happens to return them. When more targets exist than `MaxTargetCount` allows, the ones left without an arrow are chosen arbitrarily. That can include the target nearest the view direction. When that happens, the target the player is closest to aiming at has no arrow, and no arrow is shown highlighted.

The arrows should instead go to the targets nearest the view direction, so the nearest one always gets an arrow and it is the highlighted one. Behaviour with fewer targets than arrows, and in single-arrow mode, should stay the same.

In `Update`, every object tagged "Target" is collected into `targets`, and `closestTarget` is computed by angle. In ALL mode, arrow `i` is then handed `targets[i]` for each arrow slot while `i < targets.Length`. The comment above that loop states the consequence plainly: when there are more targets than arrows, the extra targets get no arrow. The header and the `closestTarget` comment promise that ALL mode highlights the nearest target. The highlight only appears if the nearest target falls inside the first `mTargetingArrows.Length` entries of the array. The order of that array has nothing to do with the camera, so this is not guaranteed.

The root cause is that the choice of which targets get arrows ignores the very measure used to decide which one matters most. `closestTarget` is found with `GetClosestTargetByAngle`, but the slot assignment is purely by array index.

Take `MaxTargetCount` of 3 and five targets returned as A at 50°, B at 120°, C at 80°, D at 5° and E at 30°. Today the arrows go to A, B and C. D is nearest and is the one the player is about to lock, yet it has no arrow. Since none of A, B or C is `closestTarget`, every arrow is drawn in the dimmed style.

With the new behaviour the targets are first ordered nearest-first: D, E, A, C, B. The three arrows then go to D, E and A, with D's arrow highlighted, and B and C, the two furthest from the view direction, are the ones dropped. With two targets and three arrows, both targets get arrows and the third arrow stays hidden, exactly as now.

I will sort the local `targets` array by angle in place, and only in the ALL branch. CLOSEST mode only ever uses `closestTarget`, so it does not need the work. The array comes fresh from `FindGameObjectsWithTag` each frame, so reordering it has no effect outside this frame. The index-based loop can stay as it is. Only its meaning changes, to "arrow i follows the i-th nearest target", and its comment must say so, along with the header and the `closestTarget` comment.

The angle computation now lives inline in `GetClosestTargetByAngle`. I will move it into a small helper that returns the angle for one target, and use that helper from both `GetClosestTargetByAngle` and the sort. That way the two cannot drift apart: the thing the sort puts first must be the same object the highlight check compares against. `GetClosestTargetByAngle` keeps its behaviour; only the two lines computing `delta` and `angle` collapse into one call.

For the sort itself, the code offers a few options. `System.Array.Sort` with a key array would need a `System` reference and is not stable. LINQ's `OrderBy` is stable but allocates per frame and needs a new import. Stability matters here. `GetClosestTargetByAngle` uses a strict `<`, so on equal angles the earliest object wins. If the sort reordered ties differently, `targets[0]` could be a different object from `closestTarget` at the same angle. The highlight would then land on the second arrow, or nowhere among the first slots.

A hand-written insertion sort that shifts only while `angles[j] > angle` is stable. It keeps tied targets in their original order, so `targets[0]` is always exactly `closestTarget` whenever the array is non-empty. I compute each angle once into a parallel float array and move it alongside the objects, so the sort evaluates each target's angle only once per frame. Target counts here are small, so the quadratic worst case is irrelevant.

Edge cases: an empty array leaves both loops untouched and every arrow hidden as before. A single target is trivially sorted. When targets outnumber arrows, the dropped ones are now always the largest angles. Assigning arrows nearest-first does mean an arrow can switch to a different target between frames as angles change. However, all arrows are spawned identically and only rotate, so that is not visibly different from today, where the engine's array order can also change.

A test should build more targets than `MaxTargetCount`, with the nearest one placed late in the tag order, and check three things. The nearest target's arrow renderer must be enabled. Its "Arrow Graphics" must have scale 1 and white colour. The furthest targets must be the ones without arrows. A second case with two targets at identical angles should confirm that the highlighted arrow belongs to the earlier one, matching `GetClosestTargetByAngle`.

@@ -3,8 +3,9 @@
  * object tagged "Target" and points off-screen arrows at them. It then sphere-casts along the
  * camera's forward direction to pick the locked target, and eases the crosshair and three rings
  * toward it, tinting them for the current state. Below level 8 a single arrow follows the target
- * nearest the view direction. From level 8 on, one arrow per slot up to MaxTargetCount is used,
- * with the nearest target highlighted. SetTarget is the only place the lock changes, and it
+ * nearest the view direction. From level 8 on, one arrow per slot up to MaxTargetCount is used;
+ * the arrows go to the targets nearest the view direction, so the nearest target always has one
+ * and it is highlighted. SetTarget is the only place the lock changes, and it
  * broadcasts "TargetLost" and "TargetAcquired" and plays the acquire sound.
  */
 using UnityEngine; 
@@ -174,7 +175,8 @@
 		// update hud arrows
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("Target");
 		// The nearest target by angle is needed in both modes: it is what CLOSEST tracks and what
-		// ALL highlights.
+		// ALL highlights. In ALL mode the targets are ordered by angle below, which puts this same
+		// object at targets[0].
 		GameObject closestTarget = GetClosestTargetByAngle(targets);
 		
 		if (mTrackingMode == TrackingMode.CLOSEST)
@@ -191,10 +193,15 @@
 		}
 		else
 		{
+			// Nearest first, so that when there are more targets than arrows the ones dropped are
+			// those furthest from the view direction, never the highlighted nearest target.
+			SortTargetsByAngle(targets);
+			
 			for (int i = 0; i < mTargetingArrows.Length; i++)
 			{
-				// Arrow i follows targets[i]; when there are more targets than arrows, the extra
-				// targets get no arrow, and surplus arrows are hidden.
+				// Arrow i follows the i-th nearest target; when there are more targets than arrows,
+				// the targets furthest from the view direction get no arrow, and surplus arrows are
+				// hidden.
 				if (i < targets.Length)
 				{
 					PointHUDArrowTowardsTarget(mTargetingArrows[i], targets[i]);
@@ -444,11 +451,7 @@
 		
 		foreach (GameObject obj in ultralinks)
 		{
-			Vector3 delta = obj.transform.position - transform.position;
-			
-			// Vector3.Angle gives 0 to 180 degrees between the direction from this object to the
-			// target and the camera's forward direction.
-			float angle = Vector3.Angle(delta, mainCamera.transform.forward);
+			float angle = GetAngleToTarget(obj);
 			
 			if (angle < nearestAngle)
 			{
@@ -460,6 +463,46 @@
 		return closestObj;
 	}
 	
+	/// <summary>
+	/// Orders targets in place by their angle from the camera's forward direction, nearest first.
+	/// </summary>
+	private void SortTargetsByAngle(GameObject[] ultralinks)
+	{
+		float[] angles = new float[ultralinks.Length];
+		for (int i = 0; i < ultralinks.Length; i++)
+		{
+			angles[i] = GetAngleToTarget(ultralinks[i]);
+		}
+		
+		// Insertion sort keeps targets with equal angles in their original order, matching the
+		// earliest-wins rule of GetClosestTargetByAngle, so targets[0] is always its result.
+		for (int i = 1; i < ultralinks.Length; i++)
+		{
+			GameObject obj = ultralinks[i];
+			float angle = angles[i];
+			int j = i - 1;
+			
+			while (j >= 0 && angles[j] > angle)
+			{
+				ultralinks[j + 1] = ultralinks[j];
+				angles[j + 1] = angles[j];
+				j--;
+			}
+			
+			ultralinks[j + 1] = obj;
+			angles[j + 1] = angle;
+		}
+	}
+	
+	private float GetAngleToTarget(GameObject obj)
+	{
+		Vector3 delta = obj.transform.position - transform.position;
+		
+		// Vector3.Angle gives 0 to 180 degrees between the direction from this object to the
+		// target and the camera's forward direction.
+		return Vector3.Angle(delta, mainCamera.transform.forward);
+	}
+	
 	private GameObject GetCurrentTarget()
 	{
 		return mTarget;
